Melee weapon assets accept any combination of combat values without a word. A minimum damage above the maximum, a damage range too small to ever hurt, a critical hit weaker than a normal one, a hard attack multiplier left at zero, a negative bleed or stamina multiplier, or an AI told to always block projectiles with an item that cannot: each only shows up as odd behaviour in play. Designers should be able to check a weapon on request from the inspector, and code should be able to get the same findings as messages. Checking must not change any value or combat result.

This class is pure configuration: a row of Parameter fields that a designer fills in, with combat code reading them one at a time. The comment above damageMin says outright that nothing checks that min is at most max. The same is true of the other numbers here. Each field is declared on its own, and no code compares one with another or with a sensible bound.

The consequences follow from how MeleeItem uses the values. It rolls damage with Random.Range between damageMin and damageMax and rounds the result. For a hard attack it multiplies the base damage by hardAttackDamMult. It passes critDamageMult on as the critical hit multiplier, and it takes stamina away in proportion to the hard attack and block multipliers. None of that fails on a bad number; it just produces a strange fight.

The easiest mistake is probably to forget a field. critDamageMult starts at 1.5, but hardAttackDamMult is built with no argument, so it most likely starts at zero. A weapon whose author fills in only the damage range then does nothing on a hard attack. The existing comment makes this worse by saying the multiplier is added onto damage, which invites reading zero as no bonus. I want that comment to say that damage is multiplied and that 1 leaves it unchanged.

I could correct values instead, by swapping a reversed range or clamping multipliers when the asset is edited. I decide against it. A silent correction hides the mistake, can fight a designer halfway through typing two numbers, and rewrites saved assets. An automatic hook also risks colliding with one in a base class, which would have to be checked first. A check run on demand, which only reads, has neither problem.

So GetCombatValueProblems returns a list of messages, empty when nothing stands out, and a context menu entry named Check Combat Values prints them. Keeping the findings apart from the printing lets a content test or an editor tool walk over all weapons and use the same rules. The menu passes the asset as the log context, so clicking a warning leads back to it, and a clean asset gets a short confirmation, so that silence is never mistaken for a menu that did not run.

Take a weapon with damageMin 12, damageMax 8 and hardAttackDamMult 1.5, everything else sound. Today it loads without remark, and Unity's float Random.Range orders its bounds itself, so the roll still lands between 8 and 12 while the author believes 12 is the floor. With the check, 12 is greater than 8 and the only message reads "damageMin (12) is above damageMax (8)". Equal bounds are a legitimate fixed damage, so the comparison is strict.

The harmless range needs more care because of the rounding. I round the larger of the two bounds the same way the roll does and report when the result is not above zero. With 0 and 0.4 every roll rounds to 0, so the weapon is reported. Mathf.Round takes 0.5 to the even neighbour, 0, so a maximum of 0.5 is reported as well, while 0.6 rounds to 1 and passes. Using the larger bound keeps a reversed range such as 5 and 0 from being called harmless; it gets only the message about the order.

A freshly created asset makes the other example. If the empty parameters start at zero and false, as I expect, the range is 0 to 0 and the hard multiplier is 0, so it yields two messages: one that no hit does damage, one that hard attacks do none. critDamageMult at 1.5 is not below 1 and adds nothing. That is useful output for an unfinished weapon, and since it appears only when someone asks, it does not nag.

The limits differ by meaning. A critical multiplier of exactly 1 is dull but consistent, so only values below 1 count. The hard attack multiplier is reported at zero and below, because zero already cancels the attack. The bleed and stamina multipliers are reported only when negative: zero can simply mean that a weapon does not bleed or that a block is free, whereas a negative drain hands stamina back. Telling whether a weapon is meant to bleed would need its chance range, and MeleeItem only draws random values from that, so I leave that question alone. A negative damageMin is reported too, since rolls could then fall below zero.

The one rule across flags concerns aiAlwaysTryToBlock, documented as making the AI always try to block projectiles. Without canBlockProjectiles that effort is wasted, so the pair is reported and the comment says the two belong together. I considered a similar rule for canBlockProjectiles without canBeParried, because MeleeItem consults the projectile flag only when parrying is allowed. The comment on canBeParried speaks of attacks made with the item, though, and a weapon that blocks arrows while its own swings cannot be parried sounds like a fair design. Calling that a mistake would be a guess.

Nothing that exists changes behaviour. The fields keep their names, types and initial values, no getter is replaced, and combat code never calls the check. A test that sets damageMax to 10 and swings goes through the same code as before. The findings are advice, so an unusual weapon that breaks a rule on purpose stays playable.

Tests should pin down the boundaries rather than the wording: no message for a sound weapon, one for a reversed range, none for equal positive bounds, and the different results for maxima of 0.5 and 0.6 with a zero minimum. A critical multiplier of 1 should pass and 0.9 should not, while a stamina multiplier of 0 passes and -1 does not. The AI flag should be tried with and without canBlockProjectiles. Finally, reading the parameters before and after a call should show the same values.

@@ -14,8 +14,8 @@
     public class MeleeItemData : PrimaryHandItemData
     {
         /// <summary>
-        /// damageMin and damageMax presumably bound a rolled damage range. Nothing here checks that
-        /// min is at most max.
+        /// damageMin and damageMax bound the rolled damage range. Nothing enforces that min is at
+        /// most max, but GetCombatValueProblems reports it when it is not.
         /// </summary>
         public Parameter<float> damageMin = new Parameter<float>();
         public Parameter<float> damageMax = new Parameter<float>();
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Multiplier of damage when giving critical damage
+        /// Below 1 a critical hit is weaker than a normal one
         /// </summary>
         public Parameter<float> critDamageMult = new Parameter<float>(1.5f);
 
@@ -42,10 +43,14 @@
 
         public Parameter<LeveledStatusEffect> bleedStatusEffect = new Parameter<LeveledStatusEffect>();
 
+        /// <summary>
+        /// Multiplier of the bleed strength, should not be negative
+        /// </summary>
         public Parameter<float> bleedMultiplier = new Parameter<float>();
 
         /// <summary>
-        /// A hard attack damage multiplier added onto damage
+        /// Damage is multiplied by this on a hard attack
+        /// 1 keeps the normal damage, 0 makes hard attacks harmless
         /// </summary>
         public Parameter<float> hardAttackDamMult = new Parameter<float>();
 
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// Lets Melee AI attempt to always block projectiles
+        /// Only useful together with canBlockProjectiles
         /// </summary>
         public Parameter<bool> aiAlwaysTryToBlock = new Parameter<bool>();
 
@@ -110,6 +116,76 @@
         /// </summary>
         public Parameter<GameObject> bloodParticles = new Parameter<GameObject>();
 
+        /// <summary>
+        /// Lists combat values of this asset that contradict each other or make an attack
+        /// pointless, one message each. Empty when nothing stands out. Changes no value.
+        /// </summary>
+        public List<string> GetCombatValueProblems()
+        {
+            var problems = new List<string>();
+
+            var min = damageMin.Get();
+            var max = damageMax.Get();
+            if (min > max)
+            {
+                problems.Add($"damageMin ({min}) is above damageMax ({max})");
+            }
+
+            // Rolled damage is rounded to a whole number, so a tiny range never hurts
+            if (Mathf.Round(Mathf.Max(min, max)) <= 0f)
+            {
+                problems.Add($"no hit does damage, the range {min} to {max} never rounds above 0");
+            }
+
+            var critMult = critDamageMult.Get();
+            if (critMult < 1f)
+            {
+                problems.Add($"critDamageMult is {critMult}, critical hits are weaker than normal ones");
+            }
+
+            var hardMult = hardAttackDamMult.Get();
+            if (hardMult <= 0f)
+            {
+                problems.Add($"hardAttackDamMult is {hardMult}, hard attacks do no damage");
+            }
+
+            AddIfNegative(problems, nameof(damageMin), min);
+            AddIfNegative(problems, nameof(bleedMultiplier), bleedMultiplier.Get());
+            AddIfNegative(problems, nameof(hardAttackStaminaMultiplier), hardAttackStaminaMultiplier.Get());
+            AddIfNegative(problems, nameof(blockStaminaMultiplier), blockStaminaMultiplier.Get());
+            AddIfNegative(problems, nameof(parryStaminaMultiplier), parryStaminaMultiplier.Get());
+
+            if (aiAlwaysTryToBlock.Get() && !canBlockProjectiles.Get())
+            {
+                problems.Add("aiAlwaysTryToBlock is on, but canBlockProjectiles is off");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string valueName, float value)
+        {
+            if (value < 0f) problems.Add($"{valueName} is negative ({value})");
+        }
+
+        /// <summary>
+        /// Prints the result of GetCombatValueProblems from the inspector's context menu
+        /// </summary>
+        [ContextMenu("Check Combat Values")]
+        private void LogCombatValueProblems()
+        {
+            var problems = GetCombatValueProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log($"{name}: no problems in combat values", this);
+            }
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning($"{name}: {problem}", this);
+            }
+        }
+
 
         /// <summary>
         /// Melee assets create MeleeItem instances.
